Removing an exterior opening auto-dimension group can leave the selection dialog and the model telling different stories. If the removal fails late, Revit gets its stored data back but the dialog has already dropped the group and handed its elements over. Elements deleted from the model are also still processed and carried along with the group. Removal should be all or nothing: a failed one leaves the dialog's groups and current choice as they were. Deleted elements should be ignored, the element count should stay right, and a group with no surviving elements should simply disappear.

The removal request works on two kinds of state. One is the Revit model, where the stored data of the group's elements is deleted and the labels are redrawn inside a TransactionGroup. The other is the view model, with its Opts list, its SelOpt and the Elems of each group. Revit can take back the first kind; nothing takes back the second. The present order of steps ignores that difference, and most of the trouble comes from there.

Today the elements are added to the holding group, or a new holding group is appended to Opts, as soon as the data transaction is done. Then SelOpt is pointed at the holding group and GroupOpt is removed from Opts. Only after that do the selection, RefreshLabels and tg.Assimilate run. If either of the last two throws, the using block disposes the group without assimilating it, so the deleted data comes back, while the dialog keeps showing the group as gone. The exception is only logged, so the user is given no hint.

Take a group A with three live elements and an existing holding group H with two, and suppose RefreshLabels throws. Under the present lines H ends with five elements, SelOpt is H and A is missing from Opts, although A's elements have their stored data again. Under the new lines the three elements are taken back out of H, which returns to two, and A is still in Opts and still the SelOpt. The user can simply try again.

The second weakness is deleted elements. The selection code in this branch already knows that they remain in Elems and fail IsValidObject, because it filters them out before calling SetElementIds. The loop above it does no such filtering: it hands every member of GroupOpt.Elems to ElementDaoFactory.Create. Touching a dead Revit element usually throws, so one deleted opening probably makes the whole removal fail. Even if it does not, the dead element is copied into the holding group.

With A holding three elements of which one has been deleted, and H holding two, the present lines either stop in the data loop or leave H with five entries, one of them dead. The new lines collect two live elements first, delete data only from those, and move only those. H ends with four entries, and SelElemCount becomes four if these are the only groups. I want that list built once, at the top, so that deletion, move and restoration all speak about the same elements.

A group whose elements have all been deleted needs its own answer. There is nothing to strip and nothing to hold, so building a holding group for it would put an empty entry into the dialog. What is wanted is what a selection change does: drop the dead entries and the emptied group, then settle on another group or close. RefreshSelection has that job, so I call it and redraw labels for the resulting SelOpt if it returns true. The return that follows is safe, since the finally block still runs.

For the failure case I consider taking a snapshot of Opts and SelOpt and putting both back in a catch. That means remembering the group's position and reinserting it, and the dialog would flicker through a state that never becomes true. Delaying those changes until tg.Assimilate has returned is simpler, because on failure there is nothing in Opts or SelOpt to restore. A new holding group is then just a local object that gets discarded.

One view model change cannot wait. RefreshLabels receives the holding group, and it should receive it with the moved elements already present, as it does now. So the additions to TmpOption.Elems stay ahead of it, inside a small try whose catch removes the same elements and rethrows. The rethrow matters: the outer catch keeps logging the error, and leaving the using block still discards the model changes. A bare throw also keeps the original stack trace.

There is a quieter way for the two sides to drift. Transaction.Commit returns a status, and Revit can roll the transaction back while processing failures without throwing. The present code ignores that result, so it would drop the group although its data is still in place. I compare the status with TransactionStatus.Committed and throw an InvalidOperationException otherwise. That sends this case through the same path as any other failure, and at that point no group has been touched yet.

I do not apply the same check to the label transaction. Labels are drawings of the state rather than the state itself, so if Revit quietly declines them the data is still gone and the group should still go. An exception from the label code is different, because it already discards the whole TransactionGroup today, and the dialog must follow that. One assumption needs checking: the label tools should take their groups from what they are given and not read SelOpt from the view model, which now changes after they run.

The count needs attention because dead elements no longer travel with the group. Today the move changes no totals, so the removal branch can leave SelElemCount alone. Now a removal may shrink the total, and the dialog would show a stale number until the next resync. I lift the counting loop out of RefreshSelection into a helper and call it from both places. It counts only elements that pass IsValidObject, so dead entries left in other groups do not inflate the figure after a removal.

Selecting a group's elements is also written twice, once with the validity filter and once without. Both turn Elems into ids and call SetElementIds, so one helper with the filter serves both. The removal now selects after the view model has switched rather than before the labels are redrawn. The selection is not part of the transaction group, so moving it past the point of success means a failed removal does not disturb it either.

Some things I leave alone on purpose. The rule for choosing a holding group stays the same, including the requirement that its first condition has no ViewId. A new holding group still takes GroupOpt.Elem as it stands, even if that element has been deleted; whether anything relies on it afterwards has to be checked separately. The order inside the view model is also kept: a new group joins Opts, SelOpt moves to the holding group, and only then does the old group leave. The handler is still built without arguments, as ExtApp does in two places.

A test should pin down four cases. A removal whose label step throws leaves Opts, SelOpt and the holding group's Elems equal to what they were. A removal with one deleted element out of three moves exactly two and adjusts SelElemCount. A group with only deleted elements disappears without creating a holding group, and the dialog closes when it was the last one. An ordinary removal, with and without an existing holding group, still ends with the holding group selected and a single undo step. Since this all needs a live document, it is probably a manual or in-Revit test.

@@ -5,7 +5,8 @@
  * ExtApp.thisApp.SelExtOpeningAutoDim, whose Opts list and SelOpt group it reads and rewrites.
  * RefreshSelection prunes dead elements and empty groups and sets the Revit selection, and
  * RefreshLabels then redraws one group's labels. Model changes sit in a TransactionGroup that is
- * assimilated into one undo step.
+ * assimilated into one undo step. A removal switches the view model over only after that step is in
+ * the model, so a failed removal leaves the groups as they were.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -75,14 +76,27 @@
                 // Captured before SelOpt is reassigned below, so every later step refers to the
                 // group being removed.
                 ExtOpeningAutoDim GroupOpt = ExtApp.thisApp.SelExtOpeningAutoDim.SelOpt;
+                // Elements deleted from the model remain in Elems but fail IsValidObject. Only the
+                // live ones have data to delete and are worth moving to the holding group.
+                List<Element> LiveElems = GroupOpt.Elems.Where(elem => elem.IsValidObject).ToList();
 
                 using (TransactionGroup tg = new TransactionGroup(doc, "Remove Exterior Opening Auto Dim"))
                 {
                     tg.Start();
+                    if (LiveElems.Count < 1)
+                    {
+                        // Nothing is left to hold. RefreshSelection drops the emptied group and
+                        // picks another one, or closes the view model if there is none.
+                        if (RefreshSelection(uidoc)) RefreshLabels(doc, ExtApp.thisApp.SelExtOpeningAutoDim.SelOpt);
+
+                        tg.Assimilate();
+                        return;
+                    }
+
                     using (Transaction tx = new Transaction(uidoc.Document, "Remove Exterior Opening Auto Dim"))
                     {
                         tx.Start();
-                        foreach (var elem in GroupOpt.Elems)
+                        foreach (var elem in LiveElems)
                         {
                             var daoElem = ElementDaoFactory.Create(elem);
                             // Only elements that carry a valid entity of this schema have it
@@ -93,7 +107,12 @@
                             }
                         }
 
-                        tx.Commit();
+                        // Revit may answer a commit by rolling it back without throwing. The
+                        // elements then still carry their data, so the group has to stay too.
+                        if (tx.Commit() != TransactionStatus.Committed)
+                        {
+                            throw new InvalidOperationException("The data of the exterior opening auto dim group could not be deleted.");
+                        }
                     }
 
                     // Locate or Create Holding Pattern Option belong to Document
@@ -101,40 +120,52 @@
                     // The holding group is the first group, other than the one being removed, whose
                     // first condition has no ViewId. A group with no conditions is never picked.
                     List<ExtOpeningAutoDim> ListTmpOpt = TmpOpts.Where(TmpOpt => TmpOpt != GroupOpt && TmpOpt.Conditions.Count > 0 && TmpOpt.Conditions[0].ViewId == null).ToList();
+                    bool HasHoldingOpt = ListTmpOpt.Count > 0;
                     ExtOpeningAutoDim TmpOption;
-                    if (ListTmpOpt.Count > 0)
+                    if (HasHoldingOpt)
                     {
                         TmpOption = ListTmpOpt[0];
-                        foreach (var elem in GroupOpt.Elems)
+                    }
+                    else
+                    {
+                        // No holding group exists, so a new one is built from the removed group's
+                        // Elem. It joins Opts only once the model changes are in.
+                        TmpOption = new();
+                        TmpOption.Elem = GroupOpt.Elem;
+                        TmpOption.Elems = new ObservableCollection<Element>();
+                    }
+
+                    try
+                    {
+                        // RefreshLabels gets the holding group with the moved elements already in it.
+                        foreach (var elem in LiveElems)
                         {
                             TmpOption.Elems.Add(elem);
                         }
-                    }
-                    else
-                    {
-                        // No holding group exists, so a new one is built from the removed group's
-                        // Elem and a copy of its elements, then appended to Opts.
-                        TmpOption = new();
-                        TmpOption.Elem = GroupOpt.Elem;
-                        TmpOption.Elems = new ObservableCollection<Element>(GroupOpt.Elems.ToList());
-                        ExtApp.thisApp.SelExtOpeningAutoDim.Opts.Add(TmpOption);
+                        RefreshLabels(doc, TmpOption);
+
+                        tg.Assimilate();
+                    }
+                    catch
+                    {
+                        // The model changes are discarded with tg, so the holding group gives the
+                        // elements back. Opts and SelOpt have not been touched yet.
+                        foreach (var elem in LiveElems)
+                        {
+                            TmpOption.Elems.Remove(elem);
+                        }
+                        throw;
                     }
 
                     // Remove the Option
+                    if (!HasHoldingOpt) TmpOpts.Add(TmpOption);
                     ExtApp.thisApp.SelExtOpeningAutoDim.SelOpt = TmpOption;
                     // SelOpt already points at the holding group, so the view model never refers
                     // to a group missing from Opts.
-                    ExtApp.thisApp.SelExtOpeningAutoDim.Opts.Remove(GroupOpt);
-
-                    List<ElementId> TmpElemIds = new List<ElementId>();
-                    // Elements deleted from the model remain in Elems but fail IsValidObject, so
-                    // they stay out of the selection.
-                    foreach (Element tmp in TmpOption.Elems) { if (tmp.IsValidObject) TmpElemIds.Add(tmp.Id); }
-
-                    uidoc.Selection.SetElementIds(TmpElemIds);
-                    RefreshLabels(doc, TmpOption);
-
-                    tg.Assimilate();
+                    TmpOpts.Remove(GroupOpt);
+
+                    UpdateSelElemCount();
+                    SelectElems(uidoc, TmpOption);
                 }
             }
             else if (request == SelExtOpeningAutoDimRequest.ShowEditDialog)
@@ -149,7 +180,8 @@
         catch (Exception ex)
         {
             // Exceptions inside the try are logged, not rethrown, so Revit gets none of them. An
-            // open TransactionGroup is disposed by its using block without being assimilated.
+            // open TransactionGroup is disposed by its using block without being assimilated. A
+            // removal that fails this way has left Opts and SelOpt unchanged.
             Logger.LogCritical($"Error in {nameof(SelExtOpeningAutoDimHandler)}.Execute", ex);
         }
         finally
@@ -228,13 +260,7 @@
 
         if (Opts.Count > 0)
         {
-            // Counts all groups, not just SelOpt: groups of 3 and 2 elements give SelElemCount 5.
-            int num = 0;
-            foreach (var ctrl in Opts)
-            {
-                num += ctrl.Elems.Count;
-            }
-            VM.SelElemCount = num;
+            UpdateSelElemCount();
         }
         else
         {
@@ -248,16 +274,41 @@
             VM.SelOpt = SelOpt;
         }
 
-        List<ElementId> TmpList = new List<ElementId>();
-        foreach (var elem in SelOpt.Elems)
-        {
-            TmpList.Add(elem.Id);
-        }
-        uidoc.Selection.SetElementIds(TmpList);
+        SelectElems(uidoc, SelOpt);
         uidoc.RefreshActiveView();
         return true;
     }
 
+    /// <summary>
+    /// Sets SelElemCount to the number of live elements in all groups, not just SelOpt: groups of 3
+    /// and 2 elements give 5. Elements deleted from the model are not counted.
+    /// </summary>
+    void UpdateSelElemCount()
+    {
+        var VM = ExtApp.thisApp.SelExtOpeningAutoDim;
+
+        int num = 0;
+        foreach (var ctrl in VM.Opts)
+        {
+            num += ctrl.Elems.Count(elem => elem.IsValidObject);
+        }
+        VM.SelElemCount = num;
+    }
+
+    /// <summary>
+    /// Makes the given group's elements the Revit selection. Elements deleted from the model remain
+    /// in Elems but fail IsValidObject, so they stay out of the selection.
+    /// </summary>
+    void SelectElems(UIDocument uidoc, ExtOpeningAutoDim Opt)
+    {
+        List<ElementId> TmpElemIds = new List<ElementId>();
+        foreach (Element tmp in Opt.Elems)
+        {
+            if (tmp.IsValidObject) TmpElemIds.Add(tmp.Id);
+        }
+        uidoc.Selection.SetElementIds(TmpElemIds);
+    }
+
     public string GetName()
     {
         return null;
